The off-road strips on both sides of the road are sampled at one height all the way out, so the outer border always ends as a level shelf. Where the surrounding ground lies lower, that border is left hanging in the air. Let whoever sets up the off-road builder choose how far the outer border sits below the rest of the strip, equally on both sides. Lighting on the sloped part should follow the slope, while the small step beside the road keeps its shading. Changing the setting should affect the next build. Without it, the meshes stay as today.

Every off-road range is sampled as several rows running along the road. The outermost row, OffRoadPoints, is taken at the road width plus the off-road width and is then biased by RoadBias minus the off-road height. UpperPoints, at the road edge, gets exactly the same bias, and so does NearOffRoadPoints. Nothing in that calculation lets the outer row differ in height from the inner ones, so the strip's far border is always level with its inner part. The right side repeats the arrangement with negated offsets.

The need follows from that. A theme can make the strip wider or lower as a whole, but it cannot make the border dip into lower ground. Raising the off-road height is no substitute: it deepens the step at the road edge too, and it moves the near row sideways, because that row's offset includes twice the height. I want one value that touches only the outer row's height.

I make it a property on the builder, OuterEdgeDrop, with zero as the default. A constructor argument would also work, but the two track builders construct this class with four arguments, and a property leaves those calls alone. Reading the value from the theme would be tidy, yet it means a new member on a type shared by other code, which is more than this needs. A builder property can still be fed from a theme later.

The drop is subtracted in the bias of OffRoadPoints on each side, next to the off-road height. That way it moves the row in whatever direction the height already moves it. Take a RoadBias of 0 and a height of 1: the outer row's bias is -1 today, and it is still -1 with a drop of 0. With a drop of 3 it becomes -4, while the upper and near rows keep -1. A negative drop raises the border instead, which gives a bank, and I see no reason to forbid it.

Height alone is not enough, because Generate gives the four flat vertices of each section Vector3.up. A sloped outer quad with vertical normals would be lit as if it were still level. I therefore compute the outer vertex's normal from the line between the mid and outer points: the up vector with its part along that line taken out, then normalised. The formula does not depend on which side the strip is on, since it only uses the direction of the slope.

As an example, put the mid point at x 18, y -1 and the outer point at x 30, y -1. Today the outer normal is (0, 1, 0), and with no drop it stays so. With a drop of 3 the outer point is at y -4, the slope runs 12 across and 3 down, and the normal comes out near (0.243, 0.970, 0), leaning outwards as it should. The mid vertex keeps Vector3.up, so the shading blends from level to sloped across that quad instead of breaking at the mid row.

The edge strip needs care as well. Its normal is the direction from the outer point to the upper point, which is only level because both rows share a bias. With the upper point at x 10, y -1 and the dropped outer point above, the present expression would give about (-0.989, 0.148, 0), so the step beside the road would change its shading because of something far away from it. When a drop is set I take the direction from the mid point instead, which gives (-1, 0, 0). With no drop I keep the outer point, so the current normals are reproduced exactly, even where the rows are not perfectly in line.

The zero case in the normal helper is explicit for the same reason. On a banked section the mid-to-outer line may already be tilted, and the formula would then return something other than straight up. Returning Vector3.up when the drop is zero keeps today's result there. The only degenerate input is a mid and outer point directly above each other, where the result collapses to a zero vector; that would take a strip of almost no width beyond the mid row.

Setting the property also discards the sampled ranges, because a new drop means nothing to rows that are already biased. The value therefore has to be set before a build starts, not halfway through one, and the property's comment says so. Two things still have to be checked. Welding at zone ends probably moves the outer point after sampling, so the drop may be lost at a welded section. The shadowed variant overrides Generate, so it probably gets the lowered row but keeps its own normals.

A test should pin down three things: a zero drop gives Vector3.up on the outer vertex and the old edge normal; a positive drop lowers only the outer row, by the same amount on left and right; and the example above yields the leaning normal with a level edge strip. A test that supplies its own ranges must set the drop first, since the setter clears them.

@@ -45,6 +45,21 @@
 		protected ITrackGeometryInfo[] leftGeometryInfos;
 		protected ITrackGeometryInfo[] rightGeometryInfos;
 
+		private float outerEdgeDrop = 0f;
+
+		/// <summary>
+		/// How far the outermost row lies below the rest of the strip, on both sides. Zero keeps
+		/// the strip level and a negative value raises the border. Setting it discards the sampled
+		/// ranges so that the next build samples them again. Set it before a build starts.
+		/// </summary>
+		public float OuterEdgeDrop {
+			get { return outerEdgeDrop; }
+			set {
+				outerEdgeDrop = value;
+				rangeData = null;
+			}
+		}
+
 		public TrackOffroadMeshBuilder(TrackThemeBase theme, ITrackGeometryInfo[] leftGeomInfos, ITrackGeometryInfo[] rightGeomInfos, ITrackNodeAccess na) {
 			trackTheme = theme;
 			nodeAccess = na;
@@ -168,14 +183,14 @@
 				range.Points = gi.GetPointList(rwidth);
 				// Only Points gets the plain RoadBias. The other four rows all get RoadBias minus
 				// OffRoadHeight, so Points and UpperPoints share an offset but differ in height
-				// bias.
+				// bias. OffRoadPoints is lowered further by OuterEdgeDrop.
 				YBias(range.Points, trackTheme.RoadBias);
 
 				range.UpperPoints = gi.GetPointList(rwidth);
 				YBias(range.UpperPoints, trackTheme.RoadBias - oheight);
 
 				range.OffRoadPoints = gi.GetPointList(rwidth + owidth);
-				YBias(range.OffRoadPoints, trackTheme.RoadBias - oheight);
+				YBias(range.OffRoadPoints, trackTheme.RoadBias - oheight - outerEdgeDrop);
 
 				range.NearOffRoadPoints = gi.GetPointList(rwidth + oheight * 2.0f);
 				YBias(range.NearOffRoadPoints, trackTheme.RoadBias - oheight);
@@ -205,7 +220,7 @@
 				YBias(range.UpperPoints, trackTheme.RoadBias - oheight);
 
 				range.OffRoadPoints = gi.GetPointList(-(rwidth + owidth));
-				YBias(range.OffRoadPoints, trackTheme.RoadBias - oheight);
+				YBias(range.OffRoadPoints, trackTheme.RoadBias - oheight - outerEdgeDrop);
 
 				range.NearOffRoadPoints = gi.GetPointList(-(rwidth + oheight * 2.0f));
 				YBias(range.NearOffRoadPoints, trackTheme.RoadBias - oheight);
@@ -282,11 +297,25 @@
 		}
 
 		/// <summary>
+		/// The normal of an OffRoad vertex. Without a drop it points straight up. Otherwise it is
+		/// the up vector with its part along the mid-to-outer slope taken out, so it stands
+		/// perpendicular to the slope on either side of the road.
+		/// </summary>
+		private Vector3 GetOuterNormal(Vector3 mid, Vector3 outer) {
+			if (outerEdgeDrop == 0f) {
+				return Vector3.up;
+			}
+
+			Vector3 slope = (outer - mid).normalized;
+			return (Vector3.up - slope * slope.y).normalized;
+		}
+
+		/// <summary>
 		/// For each segment between cross-sections i and i+1, six vertices are added per section in
 		/// the order OffRoad, Mid, Near, Upper, Upper again, Points. The duplicated Upper vertex
 		/// lets the flat part, whose normals point up, and the edge strip, with its own normal,
-		/// meet at a hard crease. For example, 5 points give 4 segments, 48 vertices and 96
-		/// triangle indices.
+		/// meet at a hard crease. The OffRoad normal leans outwards when OuterEdgeDrop lowers that
+		/// row. For example, 5 points give 4 segments, 48 vertices and 96 triangle indices.
 		/// </summary>
 		protected override void Generate(GameObject GO, int index) {
 			List<Vector3> verts = new List<Vector3>();
@@ -329,18 +358,21 @@
 
 				// The edge strip's normal is the normalised direction from the OffRoad point to
 				// the Upper point at the same section. It is applied to both the second Upper copy
-				// and the Points vertex.
-				Vector3 pupNormal = (iupointTop - iopTop).normalized;
-				Vector3 upNormal = (i1upointTop - i1opTop).normalized;
-
-				normals.Add(Vector3.up);
+				// and the Points vertex. With a drop set, the Mid point stands in for the OffRoad
+				// point, so that the lowered border does not tilt the edge strip's normal.
+				Vector3 iedgeFrom = outerEdgeDrop == 0f ? iopTop : imoffpointTop;
+				Vector3 i1edgeFrom = outerEdgeDrop == 0f ? i1opTop : i1moffpointTop;
+				Vector3 pupNormal = (iupointTop - iedgeFrom).normalized;
+				Vector3 upNormal = (i1upointTop - i1edgeFrom).normalized;
+
+				normals.Add(GetOuterNormal(imoffpointTop, iopTop));
 				normals.Add(Vector3.up);
 				normals.Add(Vector3.up);
 				normals.Add(Vector3.up);
 				normals.Add(pupNormal);
 				normals.Add(pupNormal);
 
-				normals.Add(Vector3.up);
+				normals.Add(GetOuterNormal(i1moffpointTop, i1opTop));
 				normals.Add(Vector3.up);
 				normals.Add(Vector3.up);
 				normals.Add(Vector3.up);
